The RF attribute-info contract is one flat interface that mixes unrelated concerns: the core output settings sit next to the reference clock routing and the full set of pulse modulation attributes. Code that only deals with pulse modulation or with the reference clock still has to accept the whole contract, and a future device or simulator that supports only part of this cannot describe that part alone. We want the reference clock and pulse modulation attribute infos available as contracts of their own. Every existing consumer and implementer of the full contract must keep compiling and keep seeing the same members.

Today `IRFAttributesInfo` declares every attribute info directly in one body. Three of them, `ReferenceClockSourceAttributeInfo`, `ReferenceClockRateAttributeInfo` and `ReferenceClockExportOutputTerminalAttributeInfo`, describe the reference clock. Six others, from `PulseModulationEnabledAttributeInfo` through `ExportedPulseModulationEventActiveLevelAttributeInfo`, describe pulse modulation and the exported pulse modulation event. These two groups each form a closed subsystem. Nothing in their names or types ties them to frequency, power level or thermal correction. Yet the only way to speak about them as a type is to speak about the whole interface.

The need follows from that. A component that only configures or validates pulse modulation has to take an `IRFAttributesInfo`. In a test it then has to be handed an object that also answers for generation mode, power level type, thermal correction and everything else. A reference clock helper has the same problem. If the attribute infos for these subsystems are to be shared or reused on their own, the contract has to exist on its own first.

I plan to move each group into its own interface in the same namespace and make `IRFAttributesInfo` inherit both. The reference clock group goes into `IRFReferenceClockAttributesInfo` and the pulse modulation group into `IRFPulseModulationAttributesInfo`. The member names, types and `{ get; }` shape stay exactly as they are, and so do their "For internal use only." summaries. The new interfaces carry the same internal-use documentation as the existing one. The rest of the members stay in the main interface in their current order, and `SelectedPathAttributeInfo` stays the last member of `IRFAttributesInfo`.

I considered the other split the member list suggests, by grouping the IQ out port properties or the thermal correction properties as well. Those groups are less self-contained. The thermal correction members sit next to `CorrectionTemperatureAttributeInfo` and interact with the power settings. The IQ out port members are tied to the generation mode. Reference clock and pulse modulation each have their own source and output-terminal routing, so they are the cleanest cut. I also considered adding default implementations or a new, separate opt-in interface that implementers may or may not provide. Default interface members depend on a language and runtime version I do not want to assume. A parallel opt-in interface would duplicate the members and leave two declarations of the same thing to drift apart. Inheritance keeps one declaration for each member.

Compatibility for consumers is the main point to get right. `RFConfiguration` takes an `IRFAttributesInfo rfAttributesInfo` in its constructor. Member lookup on an interface-typed expression searches base interfaces too. So an expression such as `rfAttributesInfo.PulseModulationSourceAttributeInfo` resolves today to the member declared directly on `IRFAttributesInfo`. Afterwards it resolves to the member inherited from the pulse modulation interface, with the same type `IEnumAttributeInfo<string, string>` and the same value from the same implementation. Passing an `IRFAttributesInfo` wherever one of the new narrower interfaces is expected also works without a cast, because the full interface now derives from both.

Implementers need a closer look. The simulated attributes class lists `IRFAttributesInfo` in its base list. If it implements these properties as ordinary public properties, which is probably the case, the class satisfies the inherited members with no change. If any implementer uses explicit interface implementation, written as `IRFAttributesInfo.ReferenceClockRateAttributeInfo`, that line would no longer compile, because the qualifier must name the declaring interface. That still has to be checked across implementers before merging. The fix for such a case is mechanical, changing only the qualifier.

A subtler edge case is reflection. `typeof(IRFAttributesInfo).GetProperties()` returns only the properties the interface declares itself, not those of its base interfaces. After the move it would report nine fewer properties: the three reference clock ones and the six pulse modulation ones. If any code enumerates the attribute infos by reflecting over this interface, to build a table or to check that all are populated, it would silently skip these nine. Such code should probably walk `GetInterfaces()` as well. I will look for such uses, though ordinary property access as in `RFConfiguration` is unaffected.

Generic constraints and type checks stay correct. An object that implements `IRFAttributesInfo` answers `is IRFPulseModulationAttributesInfo` with true. Nothing that currently tests for `IRFAttributesInfo` changes its answer, because the interface name and its identity are unchanged. No enum types move. `PulseModulationMode`, `PulseModulationActiveLevel` and `ExportedPulseModulationEventActiveLevel` are still referenced through the same `IEnumAttributeInfo<TEnum, int>` shapes. Because the new interfaces live in the same namespace as the enums they reference, no new using directive is needed.

For tests I want to pin down three things. First, an implementation of `IRFAttributesInfo` can be assigned to a variable of each new interface type, and the properties read through that variable return the same instances as when read through `IRFAttributesInfo`. Second, a fake implementing only the pulse modulation interface is enough for code that needs only pulse modulation. Third, existing configuration tests built on the simulated attributes still pass unchanged. Together these show both the new narrower use and the unchanged full use.

The result is that `IRFAttributesInfo` shrinks to the core output, settling, thermal and path members and names its two base contracts in its declaration. The reference clock and pulse modulation infos become reusable contracts on their own. Callers see no change in member names, types or values. The only observable difference is in reflection over the declared members of the full interface, which is the case I will audit before relying on the split.

@@ -3,7 +3,7 @@
     /// <summary>
     /// For internal use only.
     /// </summary>
-    public interface IRFAttributesInfo
+    public interface IRFAttributesInfo : IRFReferenceClockAttributesInfo, IRFPulseModulationAttributesInfo
     {
         /// <summary>For internal use only.</summary>
         IEnumAttributeInfo<GenerationMode, int> GenerationModeAttributeInfo { get; }
@@ -28,15 +28,6 @@
 
         /// <summary>For internal use only.</summary>
         IAttributeInfo IQOutPortLoadImpedanceAttributeInfo { get; }
-
-        /// <summary>For internal use only.</summary>
-        IEnumAttributeInfo<string, string> ReferenceClockSourceAttributeInfo { get; }
-
-        /// <summary>For internal use only.</summary>
-        IAttributeInfo ReferenceClockRateAttributeInfo { get; }
-
-        /// <summary>For internal use only.</summary>
-        IEnumAttributeInfo<string, string> ReferenceClockExportOutputTerminalAttributeInfo { get; }
 
         /// <summary>For internal use only.</summary>
         IEnumAttributeInfo<AllowOutOfSpecificationUserSettings, int> AllowOutOfSpecificationUserSettingsAttributeInfo { get; }
@@ -72,6 +63,30 @@
         IAttributeInfo ThermalCorrectionTemperatureResolutionAttributeInfo { get; }
 
         /// <summary>For internal use only.</summary>
+        IEnumAttributeInfo<string, string> SelectedPathAttributeInfo { get; }
+    }
+
+    /// <summary>
+    /// For internal use only.
+    /// </summary>
+    public interface IRFReferenceClockAttributesInfo
+    {
+        /// <summary>For internal use only.</summary>
+        IEnumAttributeInfo<string, string> ReferenceClockSourceAttributeInfo { get; }
+
+        /// <summary>For internal use only.</summary>
+        IAttributeInfo ReferenceClockRateAttributeInfo { get; }
+
+        /// <summary>For internal use only.</summary>
+        IEnumAttributeInfo<string, string> ReferenceClockExportOutputTerminalAttributeInfo { get; }
+    }
+
+    /// <summary>
+    /// For internal use only.
+    /// </summary>
+    public interface IRFPulseModulationAttributesInfo
+    {
+        /// <summary>For internal use only.</summary>
         IAttributeInfo PulseModulationEnabledAttributeInfo { get; }
 
         /// <summary>For internal use only.</summary>
@@ -88,8 +103,5 @@
 
         /// <summary>For internal use only.</summary>
         IEnumAttributeInfo<ExportedPulseModulationEventActiveLevel, int> ExportedPulseModulationEventActiveLevelAttributeInfo { get; }
-
-        /// <summary>For internal use only.</summary>
-        IEnumAttributeInfo<string, string> SelectedPathAttributeInfo { get; }
     }
 }
